The show command always prints the whole subtree under the named object. For a large object, such as the scene's top panel or a scroll list with many entries, that is hundreds of lines. Often only the object itself, or its direct children, is wanted.

show should take an optional depth limit after the object's name. Where the limit cuts off a level, the output should still say how many children were left out, so a trimmed object does not look like one with no children. Without the limit, show should behave exactly as it does today.

Today the show case in Command calls Show with the object's transform and depth 0. Show builds one line for the object: indent, name, active state, position, scale and the component details. It then loops over every child and calls itself with depth + 1. Nothing stops the recursion except running out of children, so the output always covers the full subtree. A script that only wants to know whether a panel is active, or which buttons sit directly under it, still gets every descendant's line.

The natural place for a limit is the command itself. The command words are already split on spaces, and show only uses w[1] for the object. A third word is free and would otherwise be ignored. I make it the number of levels below the named object to print. "show Panel 0" prints Panel alone, "show Panel 1" adds its direct children, and no third word means no limit. Using int.MaxValue as the "no limit" value keeps a single code path in Show. The depth counter starts at 0 and only grows with real nesting, so it never comes near that value, and today's behaviour is kept exactly when the word is absent.

For parsing I use int.Parse with NumberStyles.None and the invariant culture. That accepts plain digits only. A sign, a decimal point or any other text throws a FormatException. Run already catches exceptions from Command and logs them, as it does for a bad number given to F. So "show Panel -1" or "show Panel 1.5" is logged and skipped, with no separate range check.

I considered (int)F, which the screen case uses. It would quietly turn "1.9" into 1 and accept negatives, and a negative limit has no sensible meaning here. A level count is a whole number, so rejecting anything else is clearer.

Show gains a maxDepth parameter, and the doc comment says the printing stops that many levels below the top object. Show is private, so changing its signature affects nobody outside this class. Its only callers are the show case and Show itself.

The subtle part is what happens at the cut. If Show simply stopped recursing, an object whose children were hidden would look exactly like a leaf. Someone reading the output could wrongly conclude a panel is empty. So when depth has reached maxDepth, I count the direct children with the same foreach over the transform that the recursion uses. If there are any, I print one line at the children's indent: "... 3 children", or "... 1 child" for one. An object with no children prints nothing extra, so a leaf still looks like a leaf. I count only direct children rather than the whole hidden subtree, because that is cheap and says what the next level would show. The comment above the loop is updated to describe the count line.

Two examples. Suppose an object Panel has two children, Title and Button, and Button has one child, Label. "show Panel" today prints four lines, with Panel at indent 0, Title and Button at indent 2 and Label at indent 4. It prints the same four lines with the new code, because the limit is int.MaxValue. "show Panel 1" now prints Panel, Title and Button as before, then "    ... 1 child" at indent 4 under Button in place of the Label line. Title has no children, so no count line follows it. "show Panel 0" prints Panel's line followed by "  ... 2 children". Under the present code, the third word in both of these commands is ignored and all four lines print.

Tests should cover three things. A missing third word must print the full tree. A limit of 0 on an object with children must print exactly two lines. A non-numeric or negative third word must print nothing and be logged. The count line should also be checked for the singular and plural wording. Objects that Find cannot resolve still print Not found before the limit is parsed, since that check in Run happens first and is unchanged.

@@ -129,7 +129,12 @@
             case "pan" when w.Length > 2: FingerGestures.RaiseTwoFingerDragMove(mouse, new Vector2(F(w[1]), F(w[2]))); break;
             // Sizes go through F and an int cast, so "screen 800.9 600" sets a width of 800.
             case "screen" when w.Length > 2: Screen.width = (int)F(w[1]); Screen.height = (int)F(w[2]); break;
-            case "show": Show(go.transform, 0); break;
+            case "show":
+                // An optional third word limits how many levels below the object are printed:
+                // "show Panel 0" prints Panel alone and "show Panel 1" adds its children. Without it
+                // the whole subtree prints. A word that is not a whole number of zero or more throws.
+                Show(go.transform, 0, w.Length > 2 ? int.Parse(w[2], NumberStyles.None, CultureInfo.InvariantCulture) : int.MaxValue);
+                break;
             // gui is the only command that works without a second word; it prints the labels kept
             // in GUILayout.labels.
             case "gui": foreach (string label in GUILayout.labels) Console.WriteLine(label); break;
@@ -143,8 +148,8 @@
     /// </summary>
     static string V(Vector3 v) { return string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##}, {2:0.##})", v.x, v.y, v.z); }
 
-    /// <summary>Prints the subtree, an object a line.</summary>
-    static void Show(Transform t, int depth)
+    /// <summary>Prints the subtree, an object a line, down to maxDepth levels below the top object.</summary>
+    static void Show(Transform t, int depth, int maxDepth)
     {
         GameObject go = t.gameObject;
         // Each level indents two spaces. The state is activeInHierarchy, so a child of an inactive
@@ -170,7 +175,16 @@
         // A light reads on only when it is enabled and its object is active in the hierarchy.
         if (go.light != null) s += " light=" + (go.light.enabled && go.activeInHierarchy ? "on" : "off");
         Console.WriteLine(s);
-        // Children are visited depth first, in order, inactive ones included.
-        foreach (Transform child in t) Show(child, depth + 1);
+        // Children are visited depth first, in order, inactive ones included. At the depth limit
+        // they are only counted, on one line at the children's indent, so a cut subtree is not
+        // mistaken for a leaf.
+        if (depth < maxDepth)
+        {
+            foreach (Transform child in t) Show(child, depth + 1, maxDepth);
+            return;
+        }
+        int hidden = 0;
+        foreach (Transform child in t) hidden++;
+        if (hidden > 0) Console.WriteLine(new string(' ', (depth + 1) * 2) + "... " + hidden + (hidden == 1 ? " child" : " children"));
     }
 }
